The tiger cannot be hurt or killed. It has no health, and nothing outside it can damage it. The `isDie` flag that ends its behaviour loop starts false and is never set true, so the tiger chases and attacks the player forever.

The tiger needs a health pool and a public way for other scripts to damage it. When its health runs out it should die for good. Dying means it stops deciding, stops moving, leaves any attack, plays its death animation and can no longer be hit. Other scripts also need to be able to ask whether it is dead.

The class drives the tiger from one coroutine, `TigerAction`, which `Start` launches. The loop runs `while(!isDie)`. Each pass waits 0.2 seconds, measures the distance to the player, then attacks, chases or idles. The loop condition shows a plan for death. But `isDie` is only ever assigned `false` in `Start`, and nothing in the class can change it. There is also no health value and no public entry point other scripts could call. The tiger is therefore immortal by construction, and the gap is plainly a missing feature rather than a tuning problem.

The wanted behaviour is a small health system that belongs to this component. A public `OnDamage(float damage)` lowers the tiger's health. When health reaches zero, a private `Die` method sets `isDie` and shuts the tiger down. Weapons and projectiles have to call the damage method by that name, so it is the one new name the task may mention. I also add a read-only `IsDie` property, so a player script can stop targeting a corpse without reaching into private state.

One option is to let the existing loop notice death by itself: set `isDie` and let `while(!isDie)` fall through on the next pass. That is too slow and too loose. The loop only re-checks after `WaitForSeconds(0.2f)`, and the pass already in progress still runs the attack or trace branch. That branch could set `na.destination` or push a fresh `AttackState` into the Animator after the tiger has died. Calling `StopAllCoroutines()` inside `Die` ends `TigerAction` immediately. No further chase or attack decision is made. `isDie` still goes true, so the loop condition stays correct if anything restarts it. The class starts no other coroutines, so stopping all of them affects nothing else.

Death has to leave the Animator and the agent consistent. `Die` sets `AttackState` to 0, `IsMoving` to false and `Distance` to 0. `IsMoving` and `Distance` match what the idle branch already writes, and with `AttackState` at 0 no attack state stays latched. It then fires a `Die` trigger. That is one new requirement on the tiger's Animator controller: it needs a trigger parameter named `Die` and a transition into a death clip. This probably still has to be added to the controller asset. Without it Unity only logs a warning and the tiger freezes in its idle pose.

For the agent, `Die` sets `na.isStopped = true` and calls `ResetPath()`, so the tiger does not slide toward its last destination. Both calls throw if the agent is not on a NavMesh, so they are guarded by `na.enabled && na.isOnNavMesh`. Finally `Die` switches off the tiger's `Collider`, if it has one, so hits and raycasts stop landing on the body. The null check is there because nothing guarantees a collider on the object.

`OnDamage` ignores calls once `isDie` is true, so a dead tiger cannot die twice and cannot re-fire the trigger. It also ignores damage that is zero or negative. Otherwise a zero hit could kill a tiger that is already at zero, and negative damage would quietly heal. When a hit takes health to or below zero, `hp` is clamped to 0 before `Die` runs, so anything reading health later never sees a negative number.

Initialisation order matters here. The tiger is created with `tiger.AddComponent<TigerCtrl>()`. `Awake` runs inside that call, but `Start` only runs before the object's next update. A script that damages the tiger in the same frame it was spawned would hit a component whose fields are still unset. `hp` would be 0, so the first hit would kill it, and `Die` would dereference a null `anim` and `na`.

To close that window I add an `Awake`. It sets `maxHp` to 100 and `hp` to `maxHp`, and it fetches `tr`, `anim` and `na`, which move out of `Start`. The `isDie = false` assignment moves there too. If it stayed in `Start`, a tiger killed before its first frame would be revived when `Start` ran. `Start` keeps only the player lookup, the distance settings, the initial `attackState` and the coroutine launch. Because `isDie` is no longer reset in `Start`, the coroutine on an already-dead tiger finds `!isDie` false and exits at once.

The player lookup stays in `Start`. It depends on another object, and the original placement was presumably chosen so the player exists by then. None of the chase or attack numbers change. The trace range stays at 15, the attack range at 2, and the speed switch at 4 units (5 inside, 6 beyond). The alternation of `attackState` starting from 1 also stays the same.

Here is an example under the present code. A player deals four hits of 30 to the tiger. There is nothing to call, so the tiger simply keeps cycling. Every 0.2 seconds, at distance 1.5 with `AttackState` back at 0, it sends 2, then 1, then 2 to the Animator without end.

Under the new lines the same four hits of 30 leave `hp` at 70, 40 and 10. The fourth hit would reach -20, is clamped to 0, and calls `Die`. The coroutine stops, the agent halts, `AttackState` goes to 0 and `Die` is triggered. A fifth hit of 30 returns early and changes nothing. A single call with 150 kills a fresh tiger outright with `hp` at 0. A call with 0 or -10 leaves it at 100.

What else has to change is mostly comments. The header comment should mention the health pool, the damage entry point and what dying does. It still correctly says the coroutine starts in `Start` and loops until `isDie` is set. The new fields and the property get summary comments in the same `///` style as `attackState`. I deliberately leave out hit reactions, respawning and a `Destroy` of the body. Each would need extra Animator parameters or would change what other scripts can expect of the object, and none of them is needed to make death work.

A test should pin down these behaviours. The tiger starts at 100 health and dies exactly when cumulative damage reaches 100, not before. After death `IsDie` is true, the Animator shows `AttackState` 0 and `IsMoving` false, the agent is stopped and the collider is disabled. A second lethal hit has no further effect. Zero or negative damage leaves health unchanged. A tiger killed in the same frame it is added, before `Start`, does not throw, does not come back to life, and never runs a chase pass.

@@ -3,7 +3,9 @@
  * loops until isDie is set and re-checks the distance about every 0.2 seconds. Within 2 units it
  * starts an attack through the Animator. Within 15 units it chases. Farther away it stops and
  * idles. The Animator's "AttackState" integer gates new attacks, so an attack has to finish and be
- * reset to 0 before another is chosen.
+ * reset to 0 before another is chosen. The tiger has 100 health. Damage sent through OnDamage
+ * lowers it, and at 0 the tiger dies: the loop stops, the agent halts, the Animator leaves any
+ * attack and gets the "Die" trigger, and the collider is switched off so it can no longer be hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +32,39 @@
 
     bool isDie;
 
+    /// <summary>
+    /// Health the tiger starts with. Damage is subtracted from hp until it reaches 0.
+    /// </summary>
+    float maxHp;
+    float hp;
+
+    /// <summary>
+    /// True once the tiger has died. Other scripts can read this to stop targeting it.
+    /// </summary>
+    public bool IsDie
+    {
+        get { return isDie; }
+    }
+
+    void Awake()
+    {
+        // Components and health are set here rather than in Start so that damage dealt in the
+        // same frame the component is added finds them ready.
+        tr = GetComponent<Transform>();
+
+        anim = GetComponent<Animator>();
+        na = GetComponent<NavMeshAgent>();
+
+        maxHp = 100.0f;
+        hp = maxHp;
+
+        isDie = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         targetTr = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
-
-        tr = GetComponent<Transform>();
-
-        anim = GetComponent<Animator>();
-        na = GetComponent<NavMeshAgent>();
 
 
         traceDistance = 15.0f;
@@ -48,8 +74,8 @@
         attackState = 1;
 
 
-        isDie = false;
-
+        // isDie is not reset here, so a tiger killed before its first frame stays dead and the
+        // loop below exits at once.
         StartCoroutine(TigerAction());
 
     }
@@ -118,4 +144,48 @@
 
 
     }
+
+    /// <summary>
+    /// Applies damage to the tiger. Ignored once the tiger is dead or when damage is not positive.
+    /// </summary>
+    public void OnDamage(float damage)
+    {
+        if (isDie || damage <= 0.0f)
+        {
+            return;
+        }
+
+        hp -= damage;
+
+        if (hp <= 0.0f)
+        {
+            hp = 0.0f;
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        isDie = true;
+
+        // Ends TigerAction right away so no further chase or attack decision is made.
+        StopAllCoroutines();
+
+        if (na.enabled && na.isOnNavMesh)
+        {
+            na.isStopped = true;
+            na.ResetPath();
+        }
+
+        anim.SetInteger("AttackState", 0);
+        anim.SetBool("IsMoving", false);
+        anim.SetFloat("Distance", 0.0f);
+        anim.SetTrigger("Die");
+
+        Collider col = GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+    }
 }
